A release token only gives up its number when the whole token is numeric. For a token such as "rc10" or "beta2" the numeric value is simply absent, so code that wants to know which release candidate it holds must take the text apart itself, or compare it as text, where "rc10" sorts before "rc2". A token should also offer the text before its closing digits and those digits as a number. A purely numeric token is all number with no text; one without closing digits is all text. Existing values and the current ordering must stay as they are.

A token takes its number from a single parse of the entire value. When `BigInteger.TryParse(Value, out bigint)` succeeds and the result is not negative, `Numeric` is set; in every other case it stays null. That is right for "10", but it treats "rc10" exactly like "final". The fact that the first one ends in a revision number is lost, although the token is the natural place to know it.

The loss matters to whoever orders tokens. The token comparer, when neither side has `Numeric`, compares the two `Value` strings with the current culture and without regard to case. For "rc10" and "rc2" that decision falls on '1' against '2', so the tenth candidate lands before the second. Whether the tokenizer hands over such mixed tokens or already cuts between letters and digits still has to be checked, but the token itself accepts them, and today it has nothing better to offer than the raw text.

The tempting shortcut is to let `Numeric` carry 10 for "rc10". I reject it, because the comparer branches on `Numeric.HasValue` to decide whether a token is a number or a word. With that shortcut "rc10" would suddenly be compared as a plain 10, and "rc10" and "beta10" would come out equal. `Numeric` documents itself as belonging to a token that is purely a number, and I want to keep that meaning. So the new information goes into two separate read-only properties, `Label` for the leading text and `TrailingNumber` for the closing digits, and nothing that reads `Numeric` or `Value` sees any difference.

I fill both once, at the end of the constructor, right after `Numeric` has been decided. The setters are private like the one on `Numeric`, and the order matters: the split looks at `Numeric` first. If it has a value, the label is empty and the trailing number is that same value. Without that rule "+5", which the parse accepts as 5, would be reported as a label "+" followed by 5, and the two views of one token would disagree. Otherwise I walk back from the end while the characters are digits and cut there.

The walk accepts only '0' to '9'. `Char.IsDigit` also says yes to digits from other scripts, which `BigInteger.Parse` does not take, so using it could make a token that constructs today throw. With the ASCII range, everything after the cut is a non-empty run of plain digits whenever I parse it, and `NumberStyles.None` with the invariant culture says precisely that: no sign, no spaces, no dependence on the user's settings. This needs `System.Globalization`. `BigInteger` stays the type, so a long digit run behind a label cannot overflow.

Two examples show the effect. For "rc10" the whole-value parse fails, so `Numeric` is null both before and after; under the new code the walk stops behind the "c", `Label` is "rc" and `TrailingNumber` is 10. For "rc2" the results are "rc" and 2, so a caller who finds equal labels can compare 2 with 10 and get the expected order. For "10" `Numeric` is 10 as today, `Label` is empty and `TrailingNumber` is 10.

Some edges deserve a decision. "final" has no closing digits, so `Label` is the whole value and `TrailingNumber` is null, which callers must allow for. "2b" starts with a digit but does not end in one, so it is all label; I only promise the closing number. "-1" parses to a negative and gets no `Numeric`, so it splits into "-" and 1. That is consistent with a leading dash being text, and it never yields a negative number. "rc01" gives 1, the same as "rc1", so the padding is visible only in `Value`, which I leave untouched and which `ToString` keeps returning.

I deliberately stop short of changing the ordering. Making the comparer use the label and the number would alter the sort result for existing names, and that is a decision of its own, with its own question about how labels should be matched. What I add here is what such a step would need, and it is useful before then to any caller that wants to show or check a candidate number.

Tests should pin down the three parts together for each kind of token: "rc10", "final", "10", "+5", "-1", "2b" and "rc01". One with a label followed by twenty nines guards the large-number case. One with a non-ASCII digit at the end should confirm that the constructor does not throw and that the character stays in the label. In all of them `Numeric` should be asserted too, since keeping it null for mixed tokens is what protects the present ordering.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Braretro.Cmd.Releases
 {
     /// <summary>
     /// Represents a release token that is part of <see cref="ReleaseTokens"/> sequence.
+    /// A token is a number, a label, or a label that ends in a number such as "rc10".
     /// </summary>
     public class ReleaseToken
     {
@@ -29,6 +31,8 @@
                 if (bigint >= 0)
                     Numeric = bigint;
             }
+            // needs Numeric to be settled
+            SplitTrailingNumber();
         }
 
         /// <summary>
@@ -41,6 +45,18 @@
         /// pure official braretro image state/release revision number).
         /// </summary>
         public BigInteger? Numeric { get; private set; }
+
+        /// <summary>
+        /// Gets the text in front of the trailing number, e.g. "rc" for "rc10". It is empty
+        /// if the release token is numeric, and the whole value if no digits end the token.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Gets the number that ends the release token, e.g. 10 for "rc10". It equals
+        /// <see cref="Numeric"/> if that is assigned, and is null if no digits end the token.
+        /// </summary>
+        public BigInteger? TrailingNumber { get; private set; }
 
         /// <summary>
         /// Returns a value indicating whether that this instance is equal to a specified object.
@@ -73,5 +89,29 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Assigns <see cref="Label"/> and <see cref="TrailingNumber"/> from the value.
+        /// </summary>
+        private void SplitTrailingNumber()
+        {
+            // A numeric token has no label, even if it is written with a sign as in "+5".
+            if (Numeric.HasValue)
+            {
+                Label = String.Empty;
+                TrailingNumber = Numeric;
+                return;
+            }
+            // Only ASCII digits count. Char.IsDigit accepts digits that BigInteger cannot parse.
+            int start = Value.Length;
+            while (start > 0 && Value[start - 1] >= '0' && Value[start - 1] <= '9')
+                start--;
+            Label = Value.Substring(0, start);
+            if (start < Value.Length)
+            {
+                TrailingNumber = BigInteger.Parse(Value.Substring(start),
+                    NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
